The wait for the non-numeric-cost error re-reads the whole UniSap.log on every poll, then throws away everything before the saved length. The log grows with every run, so each poll costs more. The cut is also made at a character index taken from a byte length. Once the log holds any multi-byte text, the new entry can be clipped or the cut can fall past the end of the text. The check should look only at what was written since the saved length, read cheaply and correctly. It should also keep polling if the log is briefly missing or shorter than that length.

The error-path check in FilesEachNewSubmissionFromTheInbox saves `logLength = LogLength()` and then waits on a lambda. That lambda calls `File.ReadAllText("UniSap.log")`, takes `.Substring((int)logLength)` and looks for "There was an error processing the SAP Application". `TestHelpers.WaitFor` probably calls the lambda over and over until it returns true or times out. So this lambda is the hot path of the test. Each call opens the log, decodes the whole file into one string and then builds a second string from the tail. The cost grows with the size of the log, not with the few lines the listener has just written. Nothing in the test ever truncates the log, so it only gets bigger across runs.

There is also a mismatch of units. `LogLength()` returns `FileInfo.Length`, which is a byte count, but `Substring` takes a character index. For a plain ASCII log the two agree. Suppose instead the log holds 100 bytes that decode to 98 characters, because one earlier entry contains two two-byte UTF-8 characters. The listener then appends a 60-character ASCII error line. The full text is 158 characters, and `Substring(100)` starts two characters into the new line. Here the message text might still be found. But with enough multi-byte text before the saved length, the cut can land past the start of the message and the wait fails to see it. If the byte count is larger than the whole decoded text, `Substring` throws ArgumentOutOfRangeException. The `(int)` cast on a long is untidy too.

I want a small helper next to `LogLength()`, called `LogSince(long length)`, that works in bytes throughout. It opens the log as a FileStream, seeks to the saved length and decodes only the remaining bytes with a StreamReader. A poll then costs about the size of the new entries, and the offset means exactly what `LogLength()` measured. This needs `System.Text` for `Encoding.UTF8`, which is the same default that `File.ReadAllText` assumes.

I open the stream with `FileShare.ReadWrite | FileShare.Delete`. The listener probably keeps its log open while it appends. `File.ReadAllText` shares only for reading, which can collide with an open writer and throw from inside the lambda. Wider sharing lets the poll read whatever has been flushed so far.

I considered keeping `File.ReadAllText` and only fixing the offset, for example by reading the text once before the resubmission and using its character length. That still decodes the full log on every poll, so it fixes the correctness problem and not the cost. Tracking a moving read position across polls would save even more, but the tail after the saved length is only the lines from this one submission. Re-reading that small tail each time is cheap and keeps the lambda stateless.

There are edge cases. If the log does not exist yet, `LogSince` returns an empty string instead of throwing, and the wait simply polls again. This matches how `LogLength()` already treats a missing log as length 0. If the stream is no longer than the saved length, nothing new has been written, so the result is also empty. This covers a log that was rotated or truncated underneath the test, where `Substring` would have thrown. An empty string never contains the message, so neither case can end the wait early.

The checks stay as strict as before. The wait still needs the error message to appear in text written after `logLength`, and the asserts that follow are untouched: the file is still in the inbox and there is still no APPNO for SAP-LISTEN-2. The comment above the wait still holds, since only text after the saved length is searched, and I extend it to say why the tail is read from that byte position. The duplicate-SUBID part already compares `LogLength()` with a saved length and never reads the text, so it needs nothing new.

Take the normal case, an all-ASCII log of 4,000 bytes before the bad-cost submission. Today every poll decodes 4,000-plus characters and copies the tail. With the helper, every poll reads only the bytes past 4,000, and the first poll after the listener writes its error line sees exactly that line. If the log is missing at the moment of a poll, today's lambda probably throws out of `File.ReadAllText`, while the new one returns false and keeps waiting.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Caps.SubmitAPlan;
 using DataGate;
 using Xunit;
@@ -18,6 +19,33 @@
 	private static long LogLength()
 	{
 		return File.Exists("UniSap.log") ? new FileInfo("UniSap.log").Length : 0;
+	}
+
+	/// <summary>
+	/// The log text written after the given length, as saved by LogLength. Only the bytes past
+	/// that length are read, so a poll costs the size of the new entries and not of the whole
+	/// log, and the offset stays in bytes as LogLength measures it. The log is opened with
+	/// ReadWrite sharing, as the listener may still hold it open for writing. A missing log, or
+	/// one no longer than the given length, gives an empty string.
+	/// </summary>
+	private static string LogSince(long length)
+	{
+		if (!File.Exists("UniSap.log"))
+		{
+			return string.Empty;
+		}
+		using (FileStream stream = new FileStream("UniSap.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+		{
+			if (stream.Length <= length)
+			{
+				return string.Empty;
+			}
+			stream.Seek(length, SeekOrigin.Begin);
+			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
 	}
 
 	[Fact]
@@ -56,8 +84,8 @@
 			logLength = LogLength();
 			file = TestHelpers.Submission("inbox", "DGSAPApplication1_0", "SAP-LISTEN-2", "EST_COST=about a thousand");
 			// Only the log text after the saved length is searched, so an older matching entry
-			// cannot end the wait.
-			Assert.True(TestHelpers.WaitFor(() => File.ReadAllText("UniSap.log").Substring((int)logLength).Contains("There was an error processing the SAP Application")));
+			// cannot end the wait. Each poll reads just that tail, from the saved byte position.
+			Assert.True(TestHelpers.WaitFor(() => LogSince(logLength).Contains("There was an error processing the SAP Application")));
 			Assert.True(File.Exists(file));
 			Assert.Null(TestHelpers.Scalar("SELECT APPNO FROM BCSBPLAN WHERE SUBID='SAP-LISTEN-2'"));
 			File.Delete(file);
